The path finding tests say little about where a path leads. Only the straightforward walk looks at the points. The retry case is satisfied by any walkable point, the cancelled case only counts callbacks, and no case asks for a new path while an old one is still partly walked, which is what a walker does whenever its target moves. Please cover that situation, so that the new path is shown to start where the walker stands and to carry nothing over from the old one, and make the retry and cancel cases check the path itself as well. Keep every existing check.

The tests count callbacks carefully but look at the path itself in only one place. The first test reads the points into a list and compares them with a worked example. The retry case, once its request succeeds, asserts that one callback came and that HasWalkablePoint is true, and stops there. A navigator that came back from its retries with a path to some wrong place would satisfy both of those lines.

The larger gap is a change of mind. In a game a walker is rarely allowed to finish: its target moves, and a new request goes out while points of the old path remain. That raises two questions the single straight walk cannot answer. Does the second path start at the walker's present position, and are the leftover points gone once it arrives? I want one case that fails if either answer is wrong.

Reading points is awkward at present, which probably explains why it is done only once. It takes three out variables, a call to GetNextPoint and a new Vector3, all inside a loop in the body of the first test. Repeating that in each case would bury what the case is about. The walker setup is also written out twice, with its own counter and callback each time.

So I start with three small helpers inside the test class. Walker places a navigator and hooks its callback to a counter, Next reads one point as a Vector3, and Walk reads until HasWalkablePoint no longer holds. Next is separate from Walk because the new case has to stop part way along a path, and a helper that always drains the path cannot express that.

The counter becomes a field so that Walker can attach the callback without handing a delegate or a ref back to the test. xUnit constructs a new instance of the test class for each test, so the field starts at zero every time and nothing leaks between cases. The absolute counts that the tests already assert keep their meaning. The limit of this choice is that two walkers in one test would share the count, but no case here has two.

For the new case I put a walker at the origin, scan the default graph and ask for (4, 0, 0). The comment in the first test states the spacing: points lie one unit apart and the last is the goal. The path is therefore (1, 0, 0), (2, 0, 0), (3, 0, 0), (4, 0, 0). The test takes only the first of these, moves the walker onto it, and asks for (1, 2, 0). After one frame the count must be 2 and the walk must give exactly (1, 1, 0) and (1, 2, 0).

Those numbers separate the two faults. If the three leftover points were still there, the list would be longer than two and would contain (2, 0, 0). If the path were measured from the old start at the origin, it would run about 2.24 units in a slanting direction, and its first point would not be (1, 1, 0). Comparing the whole list catches both, whereas checking only the last point would miss either one, since the goal could still come at the end.

I keep the new legs parallel to the axes on purpose. Vector3 components are floats, and a full list along (0.6, 0.8) would make me write down intermediate values whose last bit depends on how the point is computed. Whole units avoid that. For the same reason I leave the diagonal walk with the expectations it already has, and only replace its reading loop with Walk, which gives the same list from the same calls.

The retry case needs some care. The obvious move is to walk its whole path and compare it, but that would quietly weaken what comes next. The comment that follows describes a request that fails for good and leaves no walkable point, and today that happens with the earlier path still unwalked, so it also shows that the old points are dropped. Draining the path first would take that away.

I therefore read just one point there. The walker is at the origin and the goal is (3, 0, 0), so the first point must be (1, 0, 0), and I assert that HasWalkablePoint still holds afterwards. Under the present lines a path heading up the other axis passes; with the point compared, it does not. Two points stay behind for the failing request to clear. Placing this walker at the origin explicitly should change nothing, since a new GameObject begins there anyway, but it makes the expected point readable.

The cancelled case gets a single further assertion. Now it shows that the count stays at 2 two frames after the cancel, which means the callback did not run. A path could still have been stored without being announced, and a walker polling HasWalkablePoint would then set off along it. Asserting that no walkable point exists closes that hole. The expectation is fair because the failing request before it is meant to leave nothing walkable.

I considered also asserting that the old path stays walkable, or disappears, in the frame between a new request and its answer. Nothing in these tests says which is intended, so I leave it open and look only once the answer is in. The one thing to confirm when running the class is that the navigator takes its start from the transform at the moment of the request; the first test already relies on that for its starting position, so it very probably does so for a second request too.

@@ -13,6 +13,9 @@
 {
     readonly AstarPath astar;
 
+    // How often onFindPath ran on the walkers of this test.
+    int found;
+
     /// <summary>A map scene with its AstarPath and two graphs, and the game's NavMesh manager started on it.</summary>
     public PathFindingTests()
     {
@@ -22,14 +25,37 @@
         Frames(1);
     }
 
+    /// <summary>A walker standing at the given place, its onFindPath counted in found.</summary>
+    AStarPathNav Walker(float x, float y)
+    {
+        AStarPathNav nav = AStarPathNav.Get(new GameObject("walker"));
+        nav.transform.position = new Vector3(x, y, 0);
+        nav.onFindPath = () => found++;
+        return nav;
+    }
+
+    /// <summary>The next point of the path, which is thereby walked.</summary>
+    static Vector3 Next(AStarPathNav nav)
+    {
+        float x, y, z;
+        nav.GetNextPoint(out x, out y, out z);
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>All points still to be walked, in order.</summary>
+    static List<Vector3> Walk(AStarPathNav nav)
+    {
+        List<Vector3> walked = new List<Vector3>();
+        while (nav.HasWalkablePoint)
+            walked.Add(Next(nav));
+        return walked;
+    }
+
     [Fact]
     public void FoundPathIsWalkedPointByPoint()
     {
         NavMesh.RebuildNavMesh();
-        AStarPathNav nav = AStarPathNav.Get(new GameObject("walker"));
-        nav.transform.position = new Vector3(1, 1, 0);
-        int found = 0;
-        nav.onFindPath = () => found++;
+        AStarPathNav nav = Walker(1, 1);
 
         // The answer comes a frame later, never inside FindPath itself.
         nav.FindPath(4, 5, 0);
@@ -37,13 +63,7 @@
         Frames(1);
         Assert.Equal(1, found);
 
-        List<Vector3> walked = new List<Vector3>();
-        while (nav.HasWalkablePoint)
-        {
-            float x, y, z;
-            nav.GetNextPoint(out x, out y, out z);
-            walked.Add(new Vector3(x, y, z));
-        }
+        List<Vector3> walked = Walk(nav);
         // From (1, 1) to (4, 5) is 5 units along (0.6, 0.8): the first point lies one unit along,
         // at (1.6, 1.8), and the fifth is the goal.
         Assert.Equal(5, walked.Count);
@@ -51,6 +71,24 @@
         Assert.Equal(new Vector3(4, 5, 0), walked[4]);
         nav.ClearPath();
         Assert.False(nav.HasWalkablePoint);
+    }
+
+    [Fact]
+    public void NewPathStartsWhereTheWalkerStandsAndDropsTheHalfWalkedOne()
+    {
+        NavMesh.RebuildNavMesh();
+        AStarPathNav nav = Walker(0, 0);
+        nav.FindPath(4, 0, 0);
+        Frames(1);
+        Assert.Equal(new Vector3(1, 0, 0), Next(nav));
+        Assert.True(nav.HasWalkablePoint);
+
+        // At the first point the walker turns off; the three points left must not be walked.
+        nav.transform.position = new Vector3(1, 0, 0);
+        nav.FindPath(1, 2, 0);
+        Frames(1);
+        Assert.Equal(2, found);
+        Assert.Equal(new[] { new Vector3(1, 1, 0), new Vector3(1, 2, 0) }, Walk(nav));
     }
 
     [Fact]
@@ -72,9 +110,7 @@
     [Fact]
     public void FailedPathIsAskedAgainThreeTimesThenReportedAndACancelledOneNeverArrives()
     {
-        AStarPathNav nav = AStarPathNav.Get(new GameObject("walker"));
-        int found = 0;
-        nav.onFindPath = () => found++;
+        AStarPathNav nav = Walker(0, 0);
 
         // No graph is scanned yet, so the request fails and is asked again; once ground is scanned
         // the next frame brings a path and one callback.
@@ -84,6 +120,9 @@
         NavMesh.RebuildNavMesh("ground");
         Frames(1);
         Assert.Equal(1, found);
+        // It leads from the origin towards (3, 0). Only its first point is walked, so that the
+        // failing request below still has points to drop.
+        Assert.Equal(new Vector3(1, 0, 0), Next(nav));
         Assert.True(nav.HasWalkablePoint);
 
         // A fresh, unscanned ground graph: after the retries onFindPath still runs, but with no
@@ -100,5 +139,6 @@
         nav.CancelFindPath();
         Frames(2);
         Assert.Equal(2, found);
+        Assert.False(nav.HasWalkablePoint);
     }
 }
